When a file attached to a financial entry is saved or deleted, the audit entry names the file and the entry but never says why it was done. After a deletion that is a poor trace to be left with.

Callers should be able to set an optional reason, MotivoAuditoria, on the file before validating it, for insert, update and delete alike. It should appear at the end of the audit text on a single line, and must not be stored with the file. A reason over 200 characters should be refused as a validation rule. Without a reason, the audit text must stay as it is.

The audit text is assembled in Validar from a verb, the file's Descricao and CodFinanceiroBancosCaixa, and then handed to auditoria.Gravar together with the action, the label "Arquivos titulos" and the file's Cod. Those pieces answer what was touched and which entry it belongs to. Nothing in them answers why, and a caller who knows the reason has no way to pass it along, because the text is built entirely from the file's own fields.

The gap weighs most on deletion. The calling code validates with TipoDeValidacao.Delete and removes the row from the context, so afterwards the audit entry is probably the main record that the file was ever attached. A replaced or withdrawn document is exactly where someone later asks for an explanation, so the reason belongs in that same entry and not in a separate place that has to be matched up.

I want the reason to travel on the object as a property, MotivoAuditoria, marked NotMapped. The alternative is a third parameter on Validar, but the rule checks run inside the overridden validation methods, which take no arguments, so the value would have to be parked in a field anyway. A property also lets a broken rule point at a real member through ReflectionHelper.RecuperaNomeDaPropriedade, the way the existing rules do. The existing two-argument calls to Validar keep compiling untouched.

NotMapped matters because this class is an entity. A plain public string with a getter and setter would be picked up by Entity Framework as a column, and the table has no such column. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which is already imported. I do not want to add storage for the reason: it describes one operation on the file, not the file itself, and on deletion it would vanish with the row.

People paste reasons from messages and multi-line boxes, so the text needs tidying before it goes inside brackets in a one-line entry. Splitting on any whitespace, dropping empty pieces and joining with one space handles leading and trailing blanks, tabs and line breaks together. I return the tidied text from a helper and leave the property alone, so the caller's value is not rewritten. StringSplitOptions needs the System import, which comes in next to the other using lines.

The reason is free text, so it needs a ceiling. I choose 200 characters, measured after tidying, so stray blanks never push an acceptable reason over the limit. An over-long one becomes a RegraInvalida in _inconformidades; cutting it silently would leave a half sentence in an audit record with nobody aware of it. The limit is a readability choice. The width of the audit column still has to be checked against the whole text, since Descricao contributes to it as well.

The check has to be reached from two places. Inserts and updates already require a description and a file, so the reason check fits right after the Arquivo rule. Deletion deliberately skips those requirements and applies only the permission check, so it needs its own call. Leaving that one out would let an over-long reason through in the very case that needs the feature most. The permission check stays first there, and the new rule is simply collected alongside it.

Take a save of "boleto.pdf" on entry 42. Today the text is "Gravou arquivo [boleto.pdf] do título [42]", whatever the caller knows. With MotivoAuditoria set to "  enviado em" followed by a line break and "duplicidade ", it becomes "Gravou arquivo [boleto.pdf] do título [42]. Motivo: [enviado em duplicidade]". With the property null, empty or only blanks, the helper returns an empty string, nothing is appended, and the text is the same as today's character for character.

At the limit, a reason of 200 letters is accepted, and one of 201 adds the rule "Motivo com 201 caracteres. O máximo é 200." attached to MotivoAuditoria. The base validation probably throws when rules are present, in which case the audit entry is never written for a refused reason; that is worth confirming, because the audit code follows the base call. The property also keeps its value on the instance, so validating the same object twice puts the reason in both entries unless the caller clears it.

Tests should pin the unchanged text when no reason is given, the tidied reason at the end of the text for a save and for a deletion, and the 200 and 201 boundary on insert, update and delete. One more case should use a reason whose raw length exceeds 200 only because of surrounding blanks and expect it to pass. A model check that no MotivoAuditoria column is expected would guard the attribute. The comment at the top of the file describes what the audit entry contains, so it should mention the optional reason too.

@@ -2,8 +2,10 @@
  * Holds a file attached to a financial entry (CodFinanceiroBancosCaixa). Insert, update and delete
  * each first apply a permission check read from _db.UsuarioPermissoes. Insert and update then
  * require a description and a file. Validar stores the validation type and context, runs the base
- * validation, and then writes an audit entry naming the file and the entry.
+ * validation, and then writes an audit entry naming the file and the entry. A reason given in
+ * MotivoAuditoria is checked with the other rules and added to the end of that audit entry.
  */
+using System;
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Util;
 using Jalritor.Util.UI;
@@ -35,6 +37,12 @@
             // Example: Descricao "boleto.pdf" on entry 42 gives "Gravou arquivo [boleto.pdf] do
             // título [42]".
             descricao += " arquivo [" + this.Descricao + "] do título [" + this.CodFinanceiroBancosCaixa.ToString() + "]";
+
+            // Example: the reason "enviado em duplicidade" adds ". Motivo: [enviado em duplicidade]".
+            // Without a reason the text stays exactly as built above.
+            string motivo = MotivoAjustado();
+
+            if (motivo.Length > 0) descricao += ". Motivo: [" + motivo + "]";
 
             auditoria.Gravar(auditoriaAcao, descricao, "Arquivos titulos", this.Cod.ToString());
 
@@ -78,6 +86,9 @@
             // Deletion is blocked by the same permission as editing, but does not require
             // description or file.
             ValidaAlteracaoBancosCaixa();
+
+            // The reason is optional here too, but when given it must respect the size limit.
+            ValidarMotivoAuditoria();
         }
         #endregion Toda validação que o objeto deve fazer ao incluir ou atualizar
 
@@ -96,6 +107,8 @@
 
             if (string.IsNullOrEmpty(this.Arquivo))
                 _inconformidades.Add(new RegraInvalida("Arquivo não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaArquivos>(x => x.Arquivo)));
+
+            ValidarMotivoAuditoria();
         }
         #endregion Validar Campos
 
@@ -107,6 +120,45 @@
         }
 
         #endregion ValidarRegistroDuplicado
+
+        #region Motivo da Auditoria
+        // Keeps the reason readable inside the single line of the audit text.
+        private const int TamanhoMaximoMotivo = 200;
+
+        /// <summary>
+        /// Optional reason for the insert, update or delete, set by the caller before Validar.
+        /// It goes only to the audit entry and is not a column of the table.
+        /// </summary>
+        [NotMapped]
+        public string MotivoAuditoria { get; set; }
+
+        /// <summary>
+        /// Returns the reason on one line, with each run of blanks or line breaks reduced to a
+        /// single space, or an empty text when no reason was given.
+        /// </summary>
+        private string MotivoAjustado()
+        {
+            if (string.IsNullOrWhiteSpace(this.MotivoAuditoria))
+                return "";
+
+            // A null separator list makes Split break on any white space.
+            string[] palavras = this.MotivoAuditoria.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
+        }
+
+        /// <summary>
+        /// The size is measured on the adjusted text, which is what the audit entry receives.
+        /// </summary>
+        private void ValidarMotivoAuditoria()
+        {
+            int tamanho = MotivoAjustado().Length;
+
+            if (tamanho > TamanhoMaximoMotivo)
+                _inconformidades.Add(new RegraInvalida("Motivo com " + tamanho.ToString() + " caracteres. O máximo é " + TamanhoMaximoMotivo.ToString() + ".",
+                ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaArquivos>(x => x.MotivoAuditoria)));
+        }
+        #endregion Motivo da Auditoria
 
         /// <summary>
         /// When the BloquearAlteracaoTitulos permission converts to true, the rule is attached to
